The password dialog repeats itself: the constructor checks `showLbChange` in two separate places, and the checkbox handler sets the same `Enabled` pair in both branches. Each setting should be decided in one place, with no change in what the dialog shows or does.

Today the constructor handles `showLbChange` twice. First `if (!showLbChange)` swaps the label text to "ShortSave". Then, after `cbPassword.Checked = true`, a second `if (showLbChange)` sets the tooltips, and its `else` hides `btCancel`. The two checks are exact opposites, so the short-save case is split across two blocks with an unrelated line between them. The `cbPassword_CheckedChanged` handler has the same problem. Both of its branches end with the same `this.tbPassword.Enabled = this.tbPasswordConf.Enabled = this.cbPassword.Checked;`. The only real difference is that the unchecked branch first clears the two boxes.

In the constructor I keep the second block's shape and move the label assignment into its `else`, next to `btCancel.Hide()`. The long-form case then lives entirely in one branch and the short-form case in the other. I could keep the negated test first, but then the tooltip branch would become the `else`. The positive form already exists and reads more naturally. Setting `cbPassword.Checked = true` now comes before the label change. This is harmless: the checkbox handler touches only the password boxes, and the label text does not depend on them.

In the handler I keep only the clearing inside `if (!this.cbPassword.Checked)` and follow it with a single unconditional `Enabled` assignment. Clearing still happens before disabling, so the existing comment about hidden text not reaching `Password` stays true. I keep that comment beside the clearing.

The behaviour has to stay identical. Take `showLbChange` false with `pass` "abc". Before and after, the label reads the "ShortSave" string, Cancel is hidden, no tooltips are set, and both boxes hold "abc" and are enabled. Take `showLbChange` true: the label keeps its designer text, the three tooltips are set, and Cancel stays visible. If the user unticks the box, both boxes become "" and disabled. Ticking it again enables them, still empty. A test should check these two constructor states and one untick followed by a re-tick.

@@ -46,20 +46,17 @@
       tbPassword.Text = pass;
       tbPasswordConf.Text = pass;
 
-      if (!showLbChange)
-      {
-        this.lbDataChange.Text = Translations.StringTable.GetString("ShortSave");
-      }
       cbPassword.Checked = true;
 
       if (showLbChange)
-      {   
+      {
         toolTip.SetToolTip(this.bnYes, Translations.StringTable.GetString("btnAppSaveYes"));
         toolTip.SetToolTip(this.bnNo, Translations.StringTable.GetString("btnAppSaveNo"));
         toolTip.SetToolTip(this.btCancel, Translations.StringTable.GetString("btnAppSaveCancel"));
       }
       else
       {
+        this.lbDataChange.Text = Translations.StringTable.GetString("ShortSave");
         this.btCancel.Hide();
       }
     }
@@ -118,17 +115,13 @@
 
     private void cbPassword_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.cbPassword.Checked)
-      {
-        this.tbPassword.Enabled = this.tbPasswordConf.Enabled = this.cbPassword.Checked;
-      }
-      else
+      if (!this.cbPassword.Checked)
       {
         // Both boxes are cleared before they are disabled, so hidden text cannot reach Password
         // when OK is clicked.
         this.tbPassword.Text = this.tbPasswordConf.Text = "";
-        this.tbPassword.Enabled = this.tbPasswordConf.Enabled = this.cbPassword.Checked;
       }
+      this.tbPassword.Enabled = this.tbPasswordConf.Enabled = this.cbPassword.Checked;
     }
 
     #endregion
